Pausing a voyage and then entering an instance loses the pause. The pause button forgets the paused target as soon as the stage is ready inside, so the player comes back with nothing to continue and has to pick the destination again. Please add a setting on the pause button, off by default, that keeps a paused voyage through an instance. With it on, the pause should be back, ready to continue, on return to normal space, and clicks inside the instance must not disturb it. With it off, everything should behave as it does today.

The pause lives in mTargetID: above zero it is the ID of the paused target, zero means not paused. When a stage becomes ready, OnStageReady asks four managers whether the player is in some kind of instance, and if any says yes it calls DisableForFuben. That method unregisters the sail events, hides the button and sets mTargetID to zero. The first two steps suit an instance, where the button has no use. The third throws away the player's voyage, and nothing in that method records it for later.

The return path already has what is needed. Outside an instance, OnStageReady calls EnableForFuben and then, if mTargetID is above zero, sails to that target and sends a pause at once. So a pause that survives the instance needs no new restoring code; it only has to still be there when the next stage outside is ready. I therefore make the reset in DisableForFuben conditional on a serialized flag, keepPauseInFuben, which is false unless someone ticks it.

Keeping the value is not enough by itself, because the same handler goes on to the restoring check after the instance check. With mTargetID still set, it would call SpaceFlight.Sail while the player is inside the instance, which is plainly wrong. So with the flag on, the handler returns right after DisableForFuben. That also leaves the saved value alone, which matters because the header says Start uses it to bring a pause back after a scene reload. I return on the flag rather than on mTargetID being above zero, so that a stage-ready arriving before Start has loaded the value cannot go on to the rest of the handler, which probably clears the saved value when nothing is paused.

Clicks are the other hazard. OnClick treats mTargetID above zero as a request to continue, so a click that gets through inside an instance would send the continue message and clear the pause I am trying to keep. The button is hidden there, but only once the stage is ready, and after a reload Start may already have restored the value before that. With the flag on, OnClick now does nothing in an instance. It needs the same four-way test as OnStageReady, so I move that test into one helper, IsInInstance, and both places agree on what counts as an instance. The helper still queries all four managers before combining the answers, as the handler does now.

I considered holding the target in a second field while inside and copying it back on return. That would be lost if the component is recreated with the scene, and it would give two sources for one fact. Keeping mTargetID as it is, alongside the value already saved under the existing key, avoids both problems and leaves the stored format unchanged.

Take a pause with mTargetID at 7. Under the present lines, the stage-ready inside an instance sets it to 0, and the next one outside finds 0 and skips the restore. With the flag on, mTargetID stays 7 inside, the handler returns, and the next stage-ready outside reaches SpaceFlight.Sail with 7 and then sends the pause. With the flag off, 7 still becomes 0 and the handler carries on past the instance check as before. If nothing is paused, 0 stays 0 either way and there is nothing to restore.

One thing still has to be checked in the game: whether entering an instance raises a transmit or sail event before the stage is ready. Those handlers are registered outside instances and probably clear the pause themselves, in which case the flag would come too late for that way in. I leave them alone, because a real jump or a new voyage should end a pause.

A test should pin down the round trip with the flag on, both with the same component and with one recreated in between, and check that no sail or pause request goes out while inside. It should also click inside the instance and find the pause intact, and confirm that with the flag off the pause is dropped on entry.

@@ -3,7 +3,8 @@
  * change, so Start can bring back a pause after the scene reloads; OnStageReady then resumes the
  * route and pauses it again. Sail-start, sail-end and transmit events are handled only after a
  * stage-ready outside an instance registers them. Inside an instance they are removed and the
- * button is hidden.
+ * button is hidden; a pause is dropped there unless keepPauseInFuben is set, in which case the next
+ * stage-ready outside restores it.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 	[SerializeField]
 	private string SpaceFlightPauseKeyWord = "SpaceFlightPauseKeyWord";
 
+	/// <summary>
+	/// When set, a pause made before entering an instance is kept and restored on return.
+	/// When not set, entering an instance drops the pause.
+	/// </summary>
+	[SerializeField]
+	private bool keepPauseInFuben = false;
+
 	void Start ()
 	{
 		CheckArrived ();
@@ -60,6 +68,11 @@
 
 	void OnClick ()
 	{
+		// A pause kept through an instance must not be continued or replaced from inside it.
+		if (keepPauseInFuben && IsInInstance ()) {
+			return;
+		}
+
 		// Continuing sends the stored target to the server and puts it back into Player.TargetID
 		// before clearing it; pausing does the reverse, and each branch fires the matching event
 		// for other listeners.
@@ -97,18 +110,18 @@
 
 	void OnStageReady (EventArgEx arg)
 	{
-		bool bInFuben = FubenMgr.IsPlayerInFuben ();
-		bool bInEndlessMarch = Singleton<EndlessMarchMgr>.Instance().IsInEndlessMarch();
-		bool bInPvpFubenDefend = Singleton<PvpFubenMgr>.Instance().IsInPvpFubenDefend();
-		bool bInAllianceFuben = Singleton<AllianceFubenMgr>.Instance().IsInAllianceFuben();
-		if (bInFuben || bInEndlessMarch || bInPvpFubenDefend || bInAllianceFuben) {
+		if (IsInInstance ()) {
 			DisableForFuben ();
+			if (keepPauseInFuben) {
+				// The pause and its saved value wait for the next stage-ready outside.
+				return;
+			}
 		} else {
 			EnableForFuben ();
 		}
 
-		// A stored pause is restored by starting the sail to that target and sending a pause at
-		// once, then storing Player.TargetID again.
+		// A stored pause, including one kept through an instance, is restored by starting the sail
+		// to that target and sending a pause at once, then storing Player.TargetID again.
 		if (mTargetID > 0) {
 			SpaceFlight.Sail (mTargetID);
 			SendSailPauseMsg ();
@@ -204,11 +217,25 @@
 		EventMgr.UnRegisterEvent (EventEnum.OnTransmitStart, OnTransmitStart);
 	}
 	
+	/// <summary>
+	/// True while the player is in any kind of instance, where the button is not used.
+	/// </summary>
+	bool IsInInstance ()
+	{
+		bool bInFuben = FubenMgr.IsPlayerInFuben ();
+		bool bInEndlessMarch = Singleton<EndlessMarchMgr>.Instance().IsInEndlessMarch();
+		bool bInPvpFubenDefend = Singleton<PvpFubenMgr>.Instance().IsInPvpFubenDefend();
+		bool bInAllianceFuben = Singleton<AllianceFubenMgr>.Instance().IsInAllianceFuben();
+		return bInFuben || bInEndlessMarch || bInPvpFubenDefend || bInAllianceFuben;
+	}
+
 	void DisableForFuben ()
 	{
 		UnRegisterEvents ();
 		HideButton ();
-		mTargetID = 0;
+		if (!keepPauseInFuben) {
+			mTargetID = 0;
+		}
 	}
 	
 	void EnableForFuben ()
